Autocomplete context for the WITH clause of rowset functions is incomplete. For OPENXML, only the type of the first declared column is described, and its sample column is named with a T-SQL reserved word, so it is a doubtful model of real input. Later columns have no description, and neither does the schema position after a call with both a flag and an alias. OPENJSON has no WITH clause positions at all. Data types should be recognised for any column in either function, and the OPENXML schema position for every call form. Other contexts should stay as they are.

Each template here pairs a piece of unfinished SQL with the sub context that should be reported when the cursor stands at its end. What is recognised therefore depends on which unfinished texts are in the list. A position nobody wrote down is a position the completion probably cannot name, so a hole in this list is a functional bug even though no line computes anything wrong.

The OPENXML texts have such holes. Every one that reports ParserSubContext.DataType ends in "WITH(column ", which is the place right after the first column name. A schema declaration rarely stops at one column. Once the user has typed a finished column and a comma, the parser has most likely reduced that column into a list and is holding the comma as well, so the tail of its stack differs from the first-column case. I expect the first-column template not to match there, and the second and every later column to lose its type suggestions.

The word used for the column is a second problem. COLUMN is reserved in T-SQL, so "WITH(column " is not what a valid declaration looks like. If the parser treats it as a keyword, the template describes an error state or the spot before the name, not the spot after it. If the parser happens to tolerate it as an identifier, a plain name leads to the same state. Using "a" is right in both situations, and "a" is already the placeholder in the call texts of the generic branch, so I change the word instead of spreading it to new templates.

The third hole is an asymmetry. With a flag, the schema position is described as "{0} {1} (idoc, rowpattern, {2}) " and nothing more, while the call without a flag gets it both bare and followed by an alias. Yet the data type templates cover the flag together with the alias. So for prefix P, the text 'P OPENXML (idoc, rowpattern, flag) alias WITH(column ' is described, but the step just before it, 'P OPENXML (idoc, rowpattern, flag) alias ', is not. I add that one text beside the bare flag form. Putting it inside the alias loop would also produce an empty-alias version that differs from the existing one only by a space.

OPENJSON is the last gap. It falls into the generic branch and gets the opening parenthesis and the position after a first argument, both as RowSetFunctions. Its WITH clause declares column names and types just as OPENXML does, and it has no type position at all. It needs the clause after a single argument and after a second one, the path. I write the path as the literal 'a', since a path is normally a string, and keep "a" for the first argument as the generic forms do.

Since both functions need the same pair of endings, I put them in one private helper that takes the text of the call and appends " WITH(" followed by either "a " or "a int, b ". The alternative is to write each new template out in full beside the old ones. That would mean a second long statement at every one of the OPENXML places and four more for OPENJSON, and the first-column and later-column forms could drift apart again, which is close to how the present gap looks. Passing the call as a format argument, not as part of the format string, also means any braces in a script prefix are harmless.

Two columns are enough to stand for any number. In a grammar of this kind a list of one finished column and a list of five normally collapse to the same symbol before the next comma, so the tail after "a int, b " should also describe the third and the tenth column. I would not add a three-column variant unless a test shows the parser behaving differently.

Taking prefix P and the plain OPENXML call, the present lines yield 'P OPENXML (idoc, rowpattern) WITH(column ' as the only type position for that exact call text. The new lines yield 'P OPENXML (idoc, rowpattern) WITH(a ' and then 'P OPENXML (idoc, rowpattern) WITH(a int, b ', both under DataType. For OPENJSON with the same prefix the present lines yield no WITH text. The new lines yield 'P OPENJSON(a) WITH(a ' and 'P OPENJSON(a) WITH(a int, b ', followed by the same two endings after 'P OPENJSON(a, 'a')'.

Spacing stays as it is where the old forms had it. With an empty alias the call text ends in a space and the helper adds its own, so the two spaces before WITH remain. The relative order of the OPENXML templates is kept too: each later-column text follows directly after its first-column text, and the aliased flag form follows the bare flag form. That matters if earlier templates win when several match, which I have not confirmed.

The counts in the comments have to move with this. OPENXML goes from eight extra templates to fourteen: two type positions and two schema positions before the alias loop, then five for each of the two aliases. That makes seventeen in all instead of eleven. OPENJSON gets four extra and ends at seven. The comment about the generic branch must name OPENJSON as one that adds to it, and the header should say that texts can also end after the call or in its WITH clause.

Callers use this extender for plain data sources and for both kinds of join, so all of them gain the new positions without changing anything. There is still one group per function and script, built with the same head and tail types. What has to be checked is that the parser in use accepts a WITH clause after OPENJSON, because an older grammar might read the call as an ordinary function and take WITH as the start of table hints.

A test should pin down the sub context after the first and the second column name for OPENXML, with and without the flag and the alias, and the same for OPENJSON with one argument and with a path. It should also cover the schema position after a flagged call with an alias. A check that the positions inside the parentheses still report RowSetFunctions for OPENXML and OPENJSON would show that the generic forms are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Builds context groups describing positions inside rowset function calls. For each of six
  * functions and each script prefix it fills one list with the prefix's source template under no
- * sub context, then partial call texts that end inside the call, each paired with the sub context
+ * sub context, then partial call texts that end inside the call, or for OPENXML and OPENJSON also
+ * after it or in its WITH clause, each paired with the sub context
  * a TailStackAnalyzer should report there. That list becomes one ContextGroupDefinition with a
  * common head and a tail without head, so groups are ordered function first, then script.
  */
@@ -26,8 +27,8 @@
         {
             List<ContextGroupDefinition> result = new List<ContextGroupDefinition>();
             List<TemplateDefinition> definitions = new List<TemplateDefinition>();
-            // Only OPENQUERY and OPENROWSET get their own templates; OPENDATASOURCE, OPENJSON and
-            // STRING_SPLIT share the generic branch, and OPENXML adds more on top of it.
+            // Only OPENQUERY and OPENROWSET get their own templates; the other four share the
+            // generic branch, and OPENXML and OPENJSON add more on top of it.
             string[] methods = new string[] { "OPENQUERY", "OPENROWSET", "OPENDATASOURCE", "OPENXML", "OPENJSON", "STRING_SPLIT"};
 
             // Method-major loops: scripts is enumerated once per function, six times in all, and
@@ -74,34 +75,50 @@
                             definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1}(a,",
                                 script, method), parserContext, new TailStackAnalyzer(ParserSubContext.RowSetFunctions)));
 
-                            // OPENXML gets eight more templates, eleven in all; these put a space
-                            // before the opening parenthesis, unlike the forms above.
+                            // OPENXML gets fourteen more templates, seventeen in all; these put a
+                            // space before the opening parenthesis, unlike the forms above.
                             if (method == "OPENXML")
                             {
                                 // The array has one element, so this body runs once with flag set
                                 // to the text flag.
                                 foreach (string flag in new string[] { "flag" })
                                 {
-                                    definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern) WITH(column ",
-                                        script, method), parserContext, new TailStackAnalyzer(ParserSubContext.DataType)));
+                                    AddColumnTypeTemplates(definitions, string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern)",
+                                        script, method), parserContext);
 
                                     definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern, {2}) ",
                                         script, method, flag), parserContext, new TailStackAnalyzer(ParserSubContext.OpenXMLWithSchema)));
 
+                                    // The schema may also follow an alias when the flag is given.
+                                    definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern, {2}) alias ",
+                                        script, method, flag), parserContext, new TailStackAnalyzer(ParserSubContext.OpenXMLWithSchema)));
+
                                     // The empty alias yields two spaces after the closing
-                                    // parenthesis, e.g. 'P OPENXML (idoc, rowpattern)  WITH(column
-                                    // ', giving both aliased and unaliased forms.
+                                    // parenthesis, e.g. 'P OPENXML (idoc, rowpattern)  WITH(a ',
+                                    // giving both aliased and unaliased forms.
                                     foreach (string alias in new string[] { string.Empty, "alias" })
                                     {
                                         definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern) {2} ",
                                             script, method, alias), parserContext, new TailStackAnalyzer(ParserSubContext.OpenXMLWithSchema)));
 
-                                        definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern) {2} WITH(column ",
-                                            script, method, alias), parserContext, new TailStackAnalyzer(ParserSubContext.DataType)));
+                                        AddColumnTypeTemplates(definitions, string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern) {2}",
+                                            script, method, alias), parserContext);
 
-                                        definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern, {2}) {3} WITH(column ",
-                                            script, method, flag, alias), parserContext, new TailStackAnalyzer(ParserSubContext.DataType)));
+                                        AddColumnTypeTemplates(definitions, string.Format(CultureInfo.InvariantCulture, "{0} {1} (idoc, rowpattern, {2}) {3}",
+                                            script, method, flag, alias), parserContext);
                                     }
+                                }
+                            }
+
+                            // OPENJSON declares its columns in a WITH clause too, after a single
+                            // argument or after a path as the second one; that makes four more
+                            // templates, seven in all.
+                            if (method == "OPENJSON")
+                            {
+                                foreach (string arguments in new string[] { "a", "a, 'a'" })
+                                {
+                                    AddColumnTypeTemplates(definitions, string.Format(CultureInfo.InvariantCulture, "{0} {1}({2})",
+                                        script, method, arguments), parserContext);
                                 }
                             }
 
@@ -114,5 +131,17 @@
 
             return result;
         }
+
+        // Adds the two type positions of a WITH clause that follows the given call text: one after
+        // the first column name, and one after a later name, where a finished column and a comma
+        // come before it. The names are plain identifiers, as COLUMN is a reserved word in T-SQL.
+        private static void AddColumnTypeTemplates(List<TemplateDefinition> definitions, string call, ParserContext parserContext)
+        {
+            foreach (string columns in new string[] { "a ", "a int, b " })
+            {
+                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} WITH({1}",
+                    call, columns), parserContext, new TailStackAnalyzer(ParserSubContext.DataType)));
+            }
+        }
     }
 }
